Slowing down or speeding up an animation state for a limited time is only possible through events authored on the clip: a hit event with frame scaling or an animation speed scale event. Gameplay code that wants the same effect at runtime, such as a brief slow-down from a debuff, has no way to ask for it. Let calling code request a timed speed scale on a running state. It should combine with event scales, expire by itself, start immediately where possible, and tell the caller when it is refused. Authored events must behave as they do now.

Timed speed scales already exist as a mechanism, but only DispatchAnimEvent can feed it. Two branches build an AnimScaleInfo, set its scale from detail.ScaleValue, set end_time to Time.time plus detail.DuraTime and append it to m_AnimSpeedScaleList. One is the hit branch under HitScaleFrame, which also needs a trigger with a non-zero MainTargetId; the other is the AnimSpeedScale event. Both take their numbers from data attached to the clip, so a scale decided at runtime has no entrance.

The obvious workaround is for a caller to write animator.speed directly. That does not mix with this class, because UpdateAnimationAction and ForceUpdateAnimatorSpeed both turn the shared state into animator.speed and assign it outright. A value written from outside survives only until one of them next assigns, and nobody restores it when its time is up. The request therefore has to become an entry in the list these methods already read, rather than a second source of speed with its own timer.

I add a public ApplySpeedScale(scale, duration) that appends such an entry and returns whether it was accepted. Since a third copy of the same four lines would be silly, the append moves into a private AddSpeedScale, and both event branches call it with detail.ScaleValue and detail.DuraTime. The entry they produce is the same as today, and the target check in the hit branch stays in front of it. The event branches do not go through the public method, because its checks on the values would change what authored data can do.

Two kinds of request have to be refused. The first is a state that cannot carry the scale: one that is not running, or one whose TotalFrame is 0 or less. The second condition matters because UpdateFrame, which drives the expiry, does nothing for such a state, so an accepted scale would stay until the state is left. The other kind is unusable values. A duration of zero or less would be over at once, and a negative scale would run the clip backwards, while the frame tracking only reacts to frames that advance. A scale of 0 is allowed; it simply holds the state still for the duration.

After adding the entry I call ForceUpdateAnimatorSpeed, so the caller normally need not wait for the next update. That method has its own conditions, and I leave them alone: it declines while a pause time is set, and it looks only at layer 0. In those cases the entry is still in the list, and the scale arrives with a later UpdateFrame. The duration counts from the call in real Time.time, so a scale that runs out during a pause is never seen, just as with an event scale.

Take a base speed of 1 and a call at Time.time 10 with scale 0.5 and duration 2. Today the only option is assigning animator.speed, which the next recalculation overwrites. With the new method the list holds a scale of 0.5 ending at 12, the speed becomes 0.5, and it returns to 1 once that time has passed. If an AnimSpeedScale event with 0.5 is active as well, the product is 0.25 until the first of them ends.

The scope stays small on purpose. animator.speed applies to the whole animator, so this scale does too, exactly like the authored ones. AnimatorEventTrigger already calls ForceUpdateAnimatorSpeed on its instances, so it is probably the natural place to offer this to gameplay code later, but that wiring is a separate step. The header comment describes how the speed state is fed, so it gains a mention of the new entrance.

A test should pin down that 0.5 for 2 seconds gives half speed and then the base speed again, and that two overlapping scales multiply. It should check that a call on a stopped state, a negative scale and a zero duration each return false and leave the speed untouched. It should also confirm that an AnimSpeedScale event and a HitScaleFrame hit with a main target still yield the same speeds, and that a hit without a target still adds nothing.

@@ -6,7 +6,8 @@
  * OnAnimationEvent filters each event by quality level and event layer. DispatchAnimEvent forwards
  * it to the EntityEffectComponent and updates the state shared with the speed logic: pause end
  * time, speed scale list, rewind counter and action camera. UpdateAnimationAction and
- * ForceUpdateAnimatorSpeed turn that state into animator.speed.
+ * ForceUpdateAnimatorSpeed turn that state into animator.speed. ApplySpeedScale lets code outside
+ * the authored events add to the speed scale list.
  */
 using UnityEngine;
 using CSharpCore;
@@ -285,6 +286,40 @@
             animator.speed = scale;
         }
 
+        /// <summary>
+        /// Scales the playback speed for duration seconds without an authored event. It multiplies
+        /// with the scales already active, e.g. 0.5 during an event scale of 0.5 gives a quarter of
+        /// the base speed. Returns false and changes nothing when the request is refused.
+        /// </summary>
+        public bool ApplySpeedScale(float scale, float duration)
+        {
+            // With TotalFrame at 0 or less UpdateFrame does nothing, so the scale would not expire
+            // before the state is left.
+            if(!m_Running || TotalFrame <= 0)
+            {
+                return false;
+            }
+
+            // A negative scale would play backwards, which the frame tracking cannot follow.
+            if(scale < 0 || duration <= 0)
+            {
+                return false;
+            }
+
+            AddSpeedScale(scale, duration);
+            // If this call cannot set the speed yet, e.g. during a pause, a later UpdateFrame does.
+            ForceUpdateAnimatorSpeed();
+            return true;
+        }
+
+        private void AddSpeedScale(float scale, float duration)
+        {
+            var item = new AnimScaleInfo();
+            item.scale = scale;
+            item.end_time = UnityEngine.Time.time + duration;
+            m_AnimSpeedScaleList.Add(item);
+        }
+
         private void UpdateAnimationAction(Animator animator)
         {
             if(m_PauseEndTime > 0)
@@ -443,10 +478,7 @@
                         EntityEffectTrigger trigger = m_EventTrigger.Owner.GetEntityComponent<EntityEffectComponent>().FindEffectTrigger(BodyPart, ShortNameHash);
                         if (trigger != null && 0 != trigger.MainTargetId)
                         {
-                            var item = new AnimScaleInfo();
-                            item.scale = detail.ScaleValue;
-                            item.end_time = UnityEngine.Time.time + detail.DuraTime;
-                            m_AnimSpeedScaleList.Add(item);
+                            AddSpeedScale(detail.ScaleValue, detail.DuraTime);
                         }                        
                     }
                     else if(detail.HitPauseAnim)
@@ -493,10 +525,7 @@
                     {
                         break;
                     }
-                    var item = new AnimScaleInfo();
-                    item.scale = detail.ScaleValue;
-                    item.end_time = UnityEngine.Time.time + detail.DuraTime;
-                    m_AnimSpeedScaleList.Add(item);
+                    AddSpeedScale(detail.ScaleValue, detail.DuraTime);
                 }
                 break;
             case AnimationEventGlobal.EventFuncType.AnimFrameRewind:
